The sign-in view model turns its loading spinner on and off by hand in two places: around the authorisation call during login, and around saving the authorisation and user after the PIN check. Each spot repeats the same show-work-hide sequence, so the spinner behaviour lives in two copies that can drift apart. A future change could easily forget the closing half. The spinner handling should be defined once and reused by both flows. What users see must not change: the same work runs in the same order with the same spinner timing.

Today `Login` sets `LoadingSpinnerVisible` to true, awaits `LoginHelper.AuthoriseUser()`, and sets the flag back to false before it looks at the result. `ProcessLoginPinCheck` does the same around a different block. It raises the flag, saves `App.Authorisation` and `App.User` to the phone database, calls `LoginHelper.SetUserLoggedIn(false)` and `App.OSHelper.HideKeyboard()`, and then lowers the flag. The pattern is identical in both places, and the only difference is the awaited work and whether it produces a value. Nothing ties the two halves of each pair together, so the pairing relies on discipline.

I want one private helper on the view model that shows the spinner, awaits some work and hides the spinner again. Each call site then states only the work it wants covered. The authorisation call returns a result and the persistence block does not, so the helper needs a value-returning form and a plain form. I make the generic `RunWithSpinnerAsync<T>(Func<Task<T>>)` the real implementation. The non-generic overload wraps its work in a block lambda that awaits the work and returns `true`. That block lambda cannot convert to `Func<Task>`, so it can never bind back to the plain overload and recurse.

Another option is a disposable scope object that raises the flag in its constructor and lowers it in `Dispose`. That adds a type for two uses, and it brings `finally` semantics with it. That would be a behaviour change. At present, if `AuthoriseUser` or a `SaveItemAsync` call throws, the flag is never reset and the spinner stays up. I keep that exactly: the helper sets the flag, awaits, and clears it with no try/finally. Whether the spinner should recover after a failure is a separate question, and it should not ride along with a tidy-up.

The overload choice at the `Login` call site also needs care. I pass `() => LoginHelper.AuthoriseUser()` rather than a method group. That way type inference does not depend on how many overloads or optional parameters `AuthoriseUser` probably has. The expression lambda's body is presumably a `Task<T>`, so it converts to both `Func<Task<T>>` and `Func<Task>`. The identity conversion of the inferred return type makes the generic overload the better match. `authorisationResult` therefore keeps the same type it has now, and the null, error-detail and health-board checks that follow compile unchanged.

In `ProcessLoginPinCheck`, the two saves, `SetUserLoggedIn(false)` and `HideKeyboard()` move inside an async block lambda in their original order. The spinner still goes up only after both early returns. Those are a failed popup result and a missing PIN in secure storage, and neither ever shows the spinner. The spinner comes down after `HideKeyboard()`, exactly as it does now.

Two concrete runs show the sequence is preserved. Say the device is online and `AuthoriseUser` yields `null`. Today the flag goes true, then false, and `Login` returns. With the helper, the flag also goes true, then false, and `null` flows out to the same `return`. Now say the popup reports success and a PIN is stored. Today the order is flag true, save authorisation, save user, set logged in, hide keyboard, flag false. With the helper it is the same order, only wrapped. Neither run shows any difference to the page binding to `LoadingSpinnerVisible`.

Besides the helper and the two call sites, the change needs `using System.Threading.Tasks;` for `Task` and `Task<T>`. `Func` is already covered by `using System;`. The comment in `Login` that says the spinner covers only the authorisation call stays true, but I reword it to mention the helper, so it still reads correctly next to the new call. Nothing public changes. `LoadingSpinnerVisible`, the commands and `ShowErrorMessage` keep their names, so the login page that creates this view model and calls `ShowErrorMessage` still works as before.

A test should watch the property-changed notifications for `LoadingSpinnerVisible` with a stubbed authorisation result. It should confirm that exactly one true-then-false pair happens before the result is inspected. It should also confirm that after a successful PIN check, the saves happen between the true and false notifications. A third case should check that a failed popup result raises no spinner notification at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalveTix.GALLALIA.Constants;
 using CalveTix.GALLALIA.Helpers;
@@ -26,6 +27,32 @@
         {
             get => _loadingSpinnerVisible;
             set => SetProperty(ref _loadingSpinnerVisible, value);
+        }
+
+        /// <summary>
+        /// Shows the loading spinner while the given work runs and hides it again once the work
+        /// has completed, handing back whatever the work produced. If the work throws, the
+        /// spinner is left visible.
+        /// </summary>
+        private async Task<T> RunWithSpinnerAsync<T>(Func<Task<T>> work)
+        {
+            LoadingSpinnerVisible = true;
+            var result = await work();
+            LoadingSpinnerVisible = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the loading spinner while the given work runs and hides it again once the work
+        /// has completed.
+        /// </summary>
+        private async Task RunWithSpinnerAsync(Func<Task> work)
+        {
+            await RunWithSpinnerAsync(async () =>
+            {
+                await work();
+                return true;
+            });
         }
 
         public ICommand RegisterCommand => new Command(() => Application.Current.MainPage.Navigation.PushModalAsync(new RegisterPage()));
@@ -50,11 +77,9 @@
 
             LoginHelper.ClearDevice();
 
-            // The spinner covers only the authorisation call; it is hidden again before any result
-            // is inspected.
-            LoadingSpinnerVisible = true;
-            var authorisationResult = await LoginHelper.AuthoriseUser();
-            LoadingSpinnerVisible = false;
+            // The spinner covers only the authorisation call; RunWithSpinnerAsync hides it again
+            // before any result is inspected.
+            var authorisationResult = await RunWithSpinnerAsync(() => LoginHelper.AuthoriseUser());
 
             if (authorisationResult == null)
             {
@@ -130,14 +155,15 @@
                 return;
             }
 
-            LoadingSpinnerVisible = true;
-            await App.PhoneDatabase.SaveItemAsync(App.Authorisation);
-            await App.PhoneDatabase.SaveItemAsync(App.User);
+            await RunWithSpinnerAsync(async () =>
+            {
+                await App.PhoneDatabase.SaveItemAsync(App.Authorisation);
+                await App.PhoneDatabase.SaveItemAsync(App.User);
 
-            LoginHelper.SetUserLoggedIn(false);
+                LoginHelper.SetUserLoggedIn(false);
 
-            App.OSHelper.HideKeyboard();
-            LoadingSpinnerVisible = false;
+                App.OSHelper.HideKeyboard();
+            });
         }
     }
 }
